The Conteo and Preview actions each build the same preview answer with their own fallback for a missing filter, and Get and Conteo each spell out the same "No existe" answer. Client-facing wording or shape can therefore drift between endpoints that should agree. Each of these answers should be defined once, with routes, status codes and JSON staying exactly as they are today.

Conteo loads a stored campaign, answers 404 when there is none, and otherwise returns an object with ok and preview, where preview comes from PrevisualizarAsync on the campaign's Filtro. Preview returns the very same object for a filter taken from the request body. Both replace a null filter with an empty FiltroSegmento, one written as new FiltroSegmento() and the other as new(). The rule is identical, but only Conteo carries a comment explaining it, so someone changing one action has nothing that points to the other. The 404 body, with ok false and the text "No existe", is likewise typed out in both Get and Conteo.

I want two private members next to Usuario(): NoExiste for the 404 answer, and ResponderPreviewAsync, which takes a filter that may be null, applies the fallback and wraps the result. The explanation of the empty filter moves onto the latter, because it then holds for both callers. Private methods are not picked up as MVC actions, so the controller gains no endpoint. The antiforgery attributes stay on the public actions, where they take effect.

I also consider a single helper that loads the campaign, handles the missing case and runs a callback. It would remove the repeated GetAsync call too, but it puts a delegate around two very short actions and makes them harder to read. One line of loading in each action is a fair price for keeping the flow visible. Having Conteo call the Preview action directly would be shorter still, yet it would tie one endpoint to another's public signature and model binding, which is the wrong thing to share.

Two inputs show that behaviour holds. For id 7 with no stored campaign, Get and Conteo both return 404 with ok false and error "No existe" now, and both do so afterwards through NoExiste. In Conteo the null check still comes before c.Filtro is read, and no preview is requested. For id 12 with a campaign whose Filtro is null, Conteo passes an empty FiltroSegmento to the service today; afterwards it hands the null to ResponderPreviewAsync, which makes the same substitution and returns the same ok and preview properties. A null filtro reaching Preview takes that path as well, and a filter that is present goes through untouched in both actions.

Preview no longer needs async, since it only returns the helper's task; its return type remains Task<IActionResult>, so callers and routing notice nothing. Tests with a substitute service should pin the 404 status and body for Get and Conteo, check that Conteo does not call PrevisualizarAsync for a missing campaign, and check that a null filter in either preview route reaches the service as a non-null FiltroSegmento. A non-null filter should arrive as the same instance.

@@ -27,6 +27,21 @@
     /// </summary>
     private string Usuario() => User.Identity?.Name ?? "admin";
 
+    /// <summary>
+    /// The 404 answer shared by the actions that load a campaign before responding.
+    /// </summary>
+    private IActionResult NoExiste() => NotFound(new { ok = false, error = "No existe" });
+
+    /// <summary>
+    /// The preview answer shared by Conteo (stored filter) and Preview (filter from the body).
+    /// Without a filter it previews with an empty FiltroSegmento rather than failing.
+    /// </summary>
+    private async Task<IActionResult> ResponderPreviewAsync(FiltroSegmento? filtro)
+    {
+        var preview = await _svc.PrevisualizarAsync(filtro ?? new FiltroSegmento());
+        return Json(new { ok = true, preview });
+    }
+
     [HttpGet("")]
     public IActionResult Index() => View("~/Modulos/Marketing/Views/Campanas/Index.cshtml");
 
@@ -37,7 +52,7 @@
     public async Task<IActionResult> Get(int id)
     {
         var c = await _svc.GetAsync(id);
-        return c == null ? NotFound(new { ok = false, error = "No existe" }) : Json(new { ok = true, campana = c });
+        return c == null ? NoExiste() : Json(new { ok = true, campana = c });
     }
 
     [HttpPost("api/{id:int}/conteo")]
@@ -45,16 +60,13 @@
     public async Task<IActionResult> Conteo(int id)
     {
         var c = await _svc.GetAsync(id);
-        if (c == null) return NotFound(new { ok = false, error = "No existe" });
-        // A stored campaign without a filter previews with an empty FiltroSegmento rather than
-        // failing.
-        return Json(new { ok = true, preview = await _svc.PrevisualizarAsync(c.Filtro ?? new FiltroSegmento()) });
+        return c == null ? NoExiste() : await ResponderPreviewAsync(c.Filtro);
     }
 
     [HttpPost("api/preview")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Preview([FromBody] FiltroSegmento filtro)
-        => Json(new { ok = true, preview = await _svc.PrevisualizarAsync(filtro ?? new()) });
+    public Task<IActionResult> Preview([FromBody] FiltroSegmento filtro)
+        => ResponderPreviewAsync(filtro);
 
     [HttpPost("api/guardar")]
     [ValidateAntiForgeryToken]
